The WCF introspection data can only be read as a flat list of single calls. To learn which operation costs the most, a reader has to group and add up by hand, and the result is easily wrong: a call that has started but not ended already carries a successful status, so it passes for a finished one. We want totals per operation for the current context: how many calls finished, are still running or failed, the total and longest duration in seconds, costliest operation first. Running calls must not count towards durations or failures. The existing list stays as it is.

What the class offers to readers today is GetInterceptions, which returns Items.Values.ToList(), one WCFIntrospectionData per call. That suits looking at a single call, but the usual performance question is about operations: which one takes the time, how often it is called, and how often it fails. Every consumer that wants this has to group the list by Operation itself, and nothing in the list helps it do so correctly.

The trap is in how an entry begins its life. StartIntercept fills in Id, Operation and RequestId and sets Status to true before the call has done anything. Only StopIntercept writes Duration and Exception and sets Status from whether ex is null. Between those two moments an entry says it succeeded, and its Duration has not been set, so it probably reads as zero. Someone averaging durations or counting successes over the list therefore mixes unfinished calls in with finished ones.

Take three calls to an operation named GetQuote: one finishes in 0.25 seconds, one ends after 0.75 seconds with a TimeoutException, and one is still running. GetInterceptions gives three entries with Status true, false and true. A reader sees two successes, and if the unset Duration is zero, the average over three entries comes out at about 0.33 seconds, although the two calls that really ended average 0.5. With the new summary the same calls give one entry for GetQuote: Finished 2, Running 1, Failed 1, TotalDuration 1.0 and LongestDuration 0.75.

The obvious repair would be to make Status start as false, or to read a zero Duration as still running. I don't want either. Changing the initial Status alters what GetInterceptions hands out to whoever reads it now, and false would then mean both failed and unfinished. A zero Duration is only a guess about state, since a very quick call could measure as zero too. The honest source is the fact that StopIntercept has run for that id, so I record exactly that in a storage of its own, keyed by the same Guid, and leave the entry itself alone. A short comment beside the initial Status says why it can't be relied on before the stop.

The new storage is static, because the summary is read through a static method just as the list is. It uses the same value type as Items, which avoids assuming that IntrospectionStorage accepts a plain bool. It also gets a name of its own. The name passed to the constructor probably identifies the data within the current context, so sharing one with another storage would be a mistake.

Stopping the same id twice needs care. The assignments in StopIntercept simply overwrite the earlier Duration, Exception and Status, and I keep it that way. Adding the same key to the storage a second time might throw, as it would with a dictionary, so the id is only added when it isn't there yet. Since the stored value is the same object that Items holds, the summary sees the latest result, and a repeated stop still counts as one finished call.

The grouping works on a list copy of Items.Values and then summarizes each operation. Failures are counted from Exception on finished calls, which is the very value Status is derived from. Durations go through Convert.ToDouble so that the summary has one plain numeric type whatever numeric type the entry uses; the comment in StopIntercept already states that the unit is seconds as a fraction. Sorting by TotalDuration in descending order puts the costliest operation first, which is what someone opening a performance view looks for. I leave out an average, because TotalDuration and Finished give it directly and a ready-made one would need a rule for zero finished calls.

That zero case still matters for the longest duration, because Max on an empty sequence of doubles throws. An operation with a single running call has no durations at all, so DefaultIfEmpty supplies 0 before Max. Such an operation appears with Finished 0, Running 1, Failed 0 and both durations 0, rather than being dropped or breaking the whole summary. With no interceptions at all, the result is an empty collection.

A test should pin down the mixed GetQuote case, an operation that has only a running call, and two operations whose order follows total time rather than number of calls. It should also stop one id twice, the second time with an exception, and expect one finished and one failed call. Finally it should check that GetInterceptions still returns the running entry with Status true, since existing readers probably depend on that list. How the storage behaves outside a service context still has to be checked before choosing the test setup.

@@ -5,6 +5,19 @@
 
 namespace NorbeVex.Introspection
 {
+    /// <summary>
+    /// Totals of the calls to one operation. Durations are in seconds and cover finished calls only.
+    /// </summary>
+    public class WCFOperationSummary
+    {
+        public string Operation { get; set; }
+        public int Finished { get; set; }
+        public int Running { get; set; }
+        public int Failed { get; set; }
+        public double TotalDuration { get; set; }
+        public double LongestDuration { get; set; }
+    }
+
     /// <summary>
     /// Intropection observer class for wcf performance monitoring.
     /// </summary>
@@ -21,6 +34,11 @@
         static IntrospectionStorage<Guid, WCFIntrospectionData> Items = new IntrospectionStorage<Guid, WCFIntrospectionData>("Cello_WCFIntrospection");
 
         /// <summary>
+        /// Interceptions of the current context that have been stopped.
+        /// </summary>
+        static IntrospectionStorage<Guid, WCFIntrospectionData> Completed = new IntrospectionStorage<Guid, WCFIntrospectionData>("WCFIntrospection_Completed");
+
+        /// <summary>
         /// Start Performance measurement
         /// </summary>
         /// <param name="operation">Operation Name</param>
@@ -35,6 +53,7 @@
                 Id = Guid.NewGuid(),
                 Operation = operation,
                 RequestId = requestId,
+                // Only meaningful once stopped; a running call reads as successful until then.
                 Status = true
             };
             PerformanceTimer timer = new PerformanceTimer();
@@ -62,6 +81,9 @@
             data.Exception = ex;
             // Duration is in seconds as a fraction, e.g. 0.25 for 250 ms.
             data.Status = ex == null;
+            // A repeated stop overwrites the result above but still counts as one call.
+            if (!Completed.ContainsKey(id))
+                Completed.Add(id, data);
         }
 
         /// <summary>
@@ -72,5 +94,34 @@
         {
             return Items.Values.ToList();
         }
+
+        /// <summary>
+        /// Gets the totals per operation, the one with the most time spent first.
+        /// </summary>
+        /// <returns></returns>
+        public static ICollection<WCFOperationSummary> GetOperationSummaries()
+        {
+            return GetInterceptions()
+                .GroupBy(i => i.Operation)
+                .Select(g => Summarize(g.Key, g.ToList()))
+                .OrderByDescending(s => s.TotalDuration)
+                .ToList();
+        }
+
+        private static WCFOperationSummary Summarize(string operation, List<WCFIntrospectionData> calls)
+        {
+            var finished = calls.Where(c => Completed.ContainsKey(c.Id)).ToList();
+            var durations = finished.Select(c => Convert.ToDouble(c.Duration)).ToList();
+            return new WCFOperationSummary()
+            {
+                Operation = operation,
+                Finished = finished.Count,
+                Running = calls.Count - finished.Count,
+                Failed = finished.Count(c => c.Exception != null),
+                TotalDuration = durations.Sum(),
+                // An operation with only running calls has no durations yet.
+                LongestDuration = durations.DefaultIfEmpty().Max()
+            };
+        }
     }
 }
